GetClosestValue on a module range always rounds to the nearest allowed value, and a tie goes up. Some settings cannot be rounded that way. A connect delay or glitch length must often be at least what was asked for, or must never exceed it. Today a caller has no way to ask for the nearest allowed value on a chosen side, so it has to work that out itself from the raw ranges. Please let callers ask for the closest allowed value at or below, or at or above, a requested value. Existing nearest-value calls must return exactly what they return now.

The public GetClosestValue(Int64) walks every range. For each one it asks the static per-range GetClosestValue(Range, Value) for a candidate, and it keeps the candidate with the strictly smallest absolute distance. The per-range method clamps values below the minimum to the minimum and values above the maximum to the maximum. Inside the range it works out RoundDown from the minimum plus whole steps and sets RoundUp one step higher. It then takes RoundDown when RoundUp passes the maximum or when RoundDown is strictly closer. Otherwise it takes RoundUp, so ties go up. Nothing in that path lets a caller choose a side.

That limit is real for the callers I know of. The mux module first checks IsInRange for a connect delay and then takes GetClosestValue of it. The glitcher snaps a glitch length with GetClosestValue. For either one, "at least this long" or "no longer than this" is a natural need. With ranges 0..10 and 20..30 in steps of 5, a request of 12 gets 10 today. Range one proposes 10 at distance 2, and range two clamps to 20 at distance 8. A caller that needs at least 12 has no way to get 20 without redoing the range arithmetic itself.

I want a direction that callers pass in explicitly. I will add a small public enum with Nearest, Down and Up, and a public overload GetClosestValue(Int64 Value, ModuleRangeRounding Rounding). I am not adding a flag or a field on ModuleRangeParam. The parameter objects are shared limits that the loader builds, and the same limits may be snapped differently by different callers. So the choice belongs to the call, not to the object. An enum also leaves room for the existing behaviour as one named option, Nearest. In that case the new overload just hands off to the old method, so the two paths cannot drift apart.

The old single-argument GetClosestValue stays exactly as it is, with the same body, the same Int64.MinValue and Int64.MaxValue seeds and the same tie rule. I only add one sentence to its comment saying that it matches the Nearest direction. Every existing call therefore returns what it returns today, including the integer cast in the mux module.

For the per-range part I split the static method. The two-argument GetClosestValue(Range, Value) becomes a one-line wrapper that passes Nearest. A new three-argument version holds the body. The clamping and the RoundDown and RoundUp arithmetic are shared, and before the existing nearest test I put two early exits. Down always returns RoundDown, which by construction is at or below Value. Up returns RoundDown when Value already sits on a step, and RoundUp otherwise. If RoundUp would pass the maximum, Up falls back to RoundDown, in keeping with the existing rule that rounding up never passes the maximum. In that case the candidate lies below Value, and the range has nothing to offer on the requested side. The nearest path keeps its original comment and condition word for word.

The combining overload needs its own loop rather than reusing the old one, because it has to reject candidates on the wrong side. In Down mode a candidate greater than Value is skipped. That only happens when the range lies wholly above, since clamping then returns the minimum. In Up mode a candidate less than Value is skipped. That happens when the range lies wholly below, so the maximum comes back, or when no step at or above Value fits under the maximum. Among the candidates that survive, the same strictly-smaller-distance rule picks the winner, so ties still go to the earlier range as they do now.

Something has to happen when no range offers a value on the requested side: Down below every minimum, or Up above every maximum. I could return 0, as the empty-list case does, but 0 may well be a legal value and would be misleading. I could throw, but the existing methods never throw for out-of-range input and simply clamp. So I fall back to the nearest allowed value, which is what the old method would give. The result is always a value the ranges produce, and it matches the clamping spirit of the rest of the class. The overload's comment says this plainly, so a caller that truly needs the side guarantee knows to compare the result with its request.

Some worked values, with ranges 0..10 and 20..30 in steps of 5. For 15, Nearest gives 10 as documented. Down gives 10, because range two clamps to 20 and is skipped. Up gives 20, because range one's 10 is below 15 and is skipped. For 17, Nearest gives 20, since range one proposes 10 at distance 7 and range two proposes 20 at distance 3. Down gives 10 and Up gives 20. For -3, Down finds nothing, because both ranges clamp to their minimums above -3, so it falls back to the nearest value, 0. For 35, Up falls back to 30.

Take a single range with min 10, max 90 and step 20. A request of 47 lies between 30 and 50. Nearest gives 50 today and still does, and Down now gives 30. With min 0, max 95 and step 10, a request of 94 gives 90 for Nearest, as the existing comment says. For Up, the per-range result is 90 because 100 is past the maximum. It is skipped, and with only that range the fallback returns 90. That is the documented fallback case and not a bug.

There is one wrinkle I am keeping on purpose. Down with a value above a range's maximum returns that maximum even when the maximum is not on a step, because the clamp comes before any rounding. That is exactly what the nearest path does today, so the two directions stay consistent with the existing treatment of the limits and I am not changing clamping semantics here. A zero step still throws from the integer division in both paths, as it already does. The empty or null list still returns 0 without looking at the direction, except that Nearest defers to the old method, which does the same.

Apart from the two new public names, nothing that callers see changes. Those names are the enum, placed after ModuleRangeItem in the same namespace, and the overload. IsInRange, Add, Ranges and RangeUnit are untouched. The per-range static keeps its two-argument signature and its internal visibility, and it still rounds to the nearest value.

Tests should pin down several things. The single-argument results must be unchanged, including the existing offset cases of 17 to 15 and 99 to 95. Nearest through the new overload must equal the old method. Down and Up must pick 10 and 20 across the gap for 15 and 17. An exact step must be returned unchanged by both directions. Up must fall back when the next step is past the maximum, Down must fall back below every range, and Up must fall back above every range. The earlier range must win a tie between two ranges at the same distance.

@@ -77,7 +77,7 @@
         /// Returns the nearest allowed value over all ranges, or 0 when there are none. When two
         /// ranges are equally close the earlier one wins, because only a strictly smaller distance
         /// replaces the best. With ranges 0..10 and 20..30, both in steps of 5, a value of 15
-        /// returns 10.
+        /// returns 10. This is the same as asking for ModuleRangeRounding.Nearest.
         /// </summary>
         public Int64 GetClosestValue(Int64 Value) {
             Int64 InitialClosest = Int64.MinValue;
@@ -99,11 +99,55 @@
         }//end GetClosestValue
 
         /// <summary>
+        /// Returns the allowed value closest to Value on the requested side of it. Down gives the
+        /// largest allowed value at or below Value and Up the smallest at or above it; Nearest
+        /// behaves exactly like GetClosestValue(Value). When no range offers a value on the
+        /// requested side the nearest allowed value is returned instead, so the result always
+        /// comes from the ranges. Returns 0 when there are no ranges. With ranges 0..10 and
+        /// 20..30, both in steps of 5, a value of 15 returns 10 for Down and 20 for Up.
+        /// </summary>
+        public Int64 GetClosestValue(Int64 Value, ModuleRangeRounding Rounding) {
+            Int64 InitialClosest = Int64.MinValue;
+            Int64 BestDist = Int64.MaxValue;
+            Int64 ValueDist = 0;
+            Int64 ValueProposed = 0;
+            Boolean Found = false;
+
+            if (Rounding == ModuleRangeRounding.Nearest) { return GetClosestValue(Value); }
+
+            if (mRanges == null || mRanges.Count == 0) { return 0; } //No data or single empty range
+
+            foreach (ModuleRangeItem R in mRanges) {
+                ValueProposed = GetClosestValue(R, Value, Rounding);
+                if (Rounding == ModuleRangeRounding.Down && ValueProposed > Value) { continue; } //Range lies wholly above
+                if (Rounding == ModuleRangeRounding.Up && ValueProposed < Value) { continue; } //Range lies below or has no step above
+                ValueDist = Math.Abs(ValueProposed - Value);
+                if (ValueDist < BestDist) {
+                    BestDist = ValueDist;
+                    InitialClosest = ValueProposed;
+                    Found = true;
+                }
+            }
+
+            if (!Found) { return GetClosestValue(Value); } //Nothing on the requested side - use the nearest
+            return InitialClosest;
+        }//end GetClosestValue
+
+        /// <summary>
         /// Values outside the range are clamped to its limits. Values inside round to the nearest
         /// step counted from the minimum, and a tie goes up. With min 10 and step 20, 47 lies
         /// between 30 and 50 and returns 50; 40 is a tie and also returns 50.
         /// </summary>
         internal static Int64 GetClosestValue(ModuleRangeItem Range, Int64 Value) {
+            return GetClosestValue(Range, Value, ModuleRangeRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Values outside the range are clamped to its limits as for Nearest. Inside the range
+        /// Down takes the step at or below Value and Up the step at or above it. When Up finds the
+        /// next step past the maximum the step below is returned, which lies under Value.
+        /// </summary>
+        internal static Int64 GetClosestValue(ModuleRangeItem Range, Int64 Value, ModuleRangeRounding Rounding) {
 
             if (Value < Range.mMinValue) { return Range.mMinValue; }
 
@@ -111,6 +155,13 @@
 
             Int64 RoundDown = Range.mMinValue + (Value - Range.mMinValue) / Range.mStepValue * Range.mStepValue; //Steps count from the minimum
             Int64 RoundUp = RoundDown + Range.mStepValue;
+
+            if (Rounding == ModuleRangeRounding.Down) { return RoundDown; }
+
+            if (Rounding == ModuleRangeRounding.Up) {
+                if (RoundDown == Value || RoundUp > Range.mMaxValue) { return RoundDown; } //On a step, or no step above
+                return RoundUp;
+            }
 
             // Rounding up is refused when the result would pass the maximum. With min 0, max 95
             // and step 10, a value of 94 returns 90 rather than 100.
@@ -155,4 +206,22 @@
         public Int64 StepValue { get { return mStepValue; } }
 
     }
+
+    /// <summary>
+    /// Which side of a requested value ModuleRangeParam.GetClosestValue may pick an allowed value from
+    /// </summary>
+    public enum ModuleRangeRounding {
+        /// <summary>
+        /// The nearest allowed value on either side; a tie between two steps goes up
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The largest allowed value at or below the requested value
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The smallest allowed value at or above the requested value
+        /// </summary>
+        Up
+    }
 }
